In the administration edit screen, a counter that is unlocked and then left blank only causes an error after the record has been saved. The user should be told about it when pressing OK, before anything is stored, so a record and its counters are never half updated.

When OK is pressed, psbOk_Click awaits SaveRow first and only afterwards looks at the counters. There it casts sleCounterPersnr.EditValue straight to int, for the comparison with counterPersnrOrig and again for newNr. That cast works only when the editor holds a boxed int. A cleared editor probably yields null or an empty string, and either makes the cast throw. By then SaveRow has returned true, so the record is stored, the counter is not, and the exception leaves an async void handler without any hint about which field is wrong. The debtor counter is probably read the same way, in which case a blank there can also follow a personnel counter that is already written.

I want the check to run before SaveRow, for both counters together, so that nothing is stored while either one is unusable. The validate handler of the EditController is the other obvious home, but I would have to confirm that it also runs when only a counter differs and the record itself does not. The start of psbOk_Click does not depend on that. Skipping an unusable value quietly would avoid the exception too, but the screen would then close as if the counter had been stored.

The test is deliberately the same condition the cast needs: EditValue is int. Take an original of 120. With 150 in the field as an int, the check passes and the comparison and write happen as they do now. With null in the field, the present code saves the row and then throws at the comparison; the new code shows a message, puts the focus in that field and returns with the row unsaved. A zero is still an int and is still accepted.

A field that is not enabled passes the check, since its value is never cast, and append mode skips the check because counters are not written there. A test should unlock a counter, clear it, press OK, and expect the screen to stay open with both record and counters unchanged; a second should confirm that 150 is still stored. The regression tests that press OK in this screen should be unaffected as long as they leave the counters locked or filled with an int.

@@ -3,7 +3,8 @@
  * together with two per-record counters kept in a separate counter store. BeforeShow loads the
  * record, or creates a blank model when MainId is not positive, and wires the EditController save
  * and validate handlers. For an existing record it also reads both counters under keys built from
- * a prefix plus MainId and remembers their starting values. On OK the row is saved first; only if
+ * a prefix plus MainId and remembers their starting values. On OK an enabled counter without a
+ * number stops everything with a message; otherwise the row is saved first, and only if
  * that succeeds and the form is not appending is each enabled, changed counter written back, and
  * then the form closes.
  */
@@ -356,8 +357,26 @@
             }
         }
 
+        /// <summary>
+        /// An enabled counter field must hold an int, because psbOk_Click casts its value after the
+        /// row is saved. When it does not, a message is shown and the field receives focus.
+        /// </summary>
+        private bool CounterHoldsNumber(OurTextEditNum sleCounter)
+        {
+            if (!sleCounter.Enabled || sleCounter.EditValue is int)
+                return true;
+
+            OF.InfoBox(Text, "Vul bij de teller een geheel getal in.");
+            sleCounter.Focus();
+            return false;
+        }
+
         private async void psbOk_Click(object sender, EventArgs e)
         {
+            // Checked before the save, so an unusable counter leaves the row unsaved as well.
+            if (!IsAppend && !(CounterHoldsNumber(sleCounterPersnr) && CounterHoldsNumber(sleCounterDebnr)))
+                return;
+
             // Counters are written only after SaveRow returns true, so a failed or rejected save
             // leaves them untouched.
             bool doClose = await SaveRow();
@@ -370,7 +389,8 @@
                     if (sleCounterPersnr.Enabled)
                     {
                         // Example: original 120, user enters 150, so Set stores 150 under the key;
-                        // if the field still shows 120, nothing is written.
+                        // if the field still shows 120, nothing is written. The cast is safe
+                        // because CounterHoldsNumber has accepted the field before the save.
                         if ((int)sleCounterPersnr.EditValue != counterPersnrOrig)
                         {
                             int newNr = (int)sleCounterPersnr.EditValue;
